The banner tests check that the banner is downloaded and cached, that the cache is reused on a later load, and that a return more than four hours after the last fetch brings the banner back. Three things are left unchecked. Nobody confirms that the cached banner still shows once the server is gone, or that closing a banner leaves the cached file in place. Nobody confirms that a fetch on coming back starts a new four-hour gap, or that a late return with the server down shows nothing. These cases should be covered so that a change to the caching or timing logic cannot slip through.

The fixture puts a local CrossServer behind WWW's shared HttpClient as a proxy and restores the client in Dispose. The first test starts the game and loads a scene. It checks that the banner shows at 600x300 and that banner.png lands in Application.temporaryCachePath. It then overwrites that file with a 300x150 image and sees 300x150 after the next Scene.Load, which proves the second load reads the cache. The second test seeds the saved fetch time at three hours ago and then at five hours ago, and checks that pause and resume show nothing in the first case and a banner in the second. The third test stops the server and checks the private bannerCachePath by reflection.

The cache test only shows that the cache is preferred while the server is up. The reason to keep a banner on disk is that it can still be shown when the network is not there, and nothing tests that. If the game ever started to need a successful request before it would show the cached file, every current test would still pass. So I want a test that shows a banner once, checks that banner.png exists, stops the server, loads the scene again and expects the same 600x300 banner with its BlackScreen panel and close button. I do not assert the OpenURL on a tap here. The store link may well come from the request and not from the file, so asserting it would pin down something the cache may not be meant to hold.

The offline test cannot rely on files left by earlier tests, because xunit does not promise any order. It starts fresh with Play.Start() and relies on the second Scene.Load to fill the cache, as the first test already does. Only after File.Exists holds does it call server.Stop(). Dispose calls server.Stop() a second time. The third test already does the same (Stop in the body, then Stop in Dispose), so a second stop is evidently harmless.

In the first test I also add a check that banner.png still exists after "click BannerClose". Closing the banner is a user choice about this showing only. If close deleted the file, the next load would silently fall back to a download, and the offline case would break in a way the first test would not notice. That is one assertion next to the existing close check. Nothing there is loosened.

The four-hour test checks both sides of the gap once, but it never checks that a successful fetch moves the saved time forward. If the game showed the banner but never stored the new fetch time, every resume after that would fetch again. The test would still pass, because it always seeds the time afresh with Play.Start. So after the five-hour case shows its banner, I close it and run "pause", "resume", "wait 0.1" again, and I expect no banner. The saved time should now be about "now", which is inside the four hours. Today the run ends with the banner on screen and says nothing about what a second return does. With the new lines, that second return must show nothing. The comment above the test gets one more sentence saying so.

One point still has to be checked. I assume that closing with BannerClose and then resuming does not show the banner again from some other path, such as a scene reload on resume. The first test shows that a scene load brings the banner back, but pause and resume are not a scene load. The three-hour case already shows that resume inside the gap leaves the screen without a banner, so this expectation matches what the file already relies on.

The third test covers the missing server only for a plain start with OpenCount=1. The return path, where a fetch is due, is not covered with the server down. I add a start seeded five hours back, run pause, resume and a wait, and expect no banner and the CREDITS screen still there. Under the current lines that case is never run. Under the new lines a failed fetch on resume must not leave a half-built banner or a stray BlackScreen on screen. I keep this inside the existing method because its name already says "without the server", and the server is already stopped there. A separate test would only repeat the setup.

There is one edge I avoid on purpose. The cache folder is shared across tests. The first test leaves a 300x150 banner.png behind, and the second test still expects 600x300 after its resume. That suggests the resume path downloads instead of reading the cache, or that Play.Start clears the folder. Either way, my late-return case with the server down should probably show nothing rather than a stale file. If the game does fall back to the cache on resume, that assertion fails, and it should then be settled as a design question, not hidden.

Nothing outside this file changes, and no existing assertion is dropped or relaxed. The header comment lists the covered cases, so it gets the new ones: the cached banner showing with the server gone, the gap starting over after a fetch, and the failed fetch on return.

@@ -2,8 +2,9 @@
  * Checks the banner ad against a local CrossServer, which WWW's shared HttpClient reaches as its
  * proxy. The constructor swaps the client before each test, and Dispose restores it and stops the
  * server. The tests cover the banner appearing from a later scene load and being cached as
- * banner.png, reuse of the cached file, the four-hour gap before a fetch on coming back, and the
- * cases where no banner appears.
+ * banner.png, reuse of the cached file (also once the server is gone, and after the banner is
+ * closed), the four-hour gap before a fetch on coming back and its restart after each fetch, and
+ * the cases where no banner appears, including a due fetch on coming back with no server.
  */
 using System;
 using System.IO;
@@ -54,6 +55,30 @@
 		Assert.Contains("Banner: image 300x150 [button]", Play.Screen());
 		Play.Run("click BannerClose");
 		Assert.DoesNotContain("Banner", Play.Screen());
+		// Closing the banner hides it for this showing only; the cached file stays for later loads.
+		Assert.True(File.Exists(cached));
+	}
+
+	[Fact]
+	public void CachedBannerShowsWhenTheServerIsGone()
+	{
+		// The first showing downloads and caches the banner. With the server stopped, the next
+		// load still shows it, at its downloaded size, from banner.png.
+		Play.Start();
+		Scene.Load();
+		Play.Run("wait 0.1");
+		Assert.Contains("Banner: image 600x300 [button]", Play.Screen());
+		Play.Run("click BannerClose");
+		Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "banner.png")));
+		server.Stop();
+		Scene.Load();
+		Play.Run("wait 0.1");
+		string screen = Play.Screen();
+		Assert.Contains("BlackScreen: panel (alpha 0.30)", screen);
+		Assert.Contains("Banner: image 600x300 [button]", screen);
+		Assert.Contains("BannerClose: bt_close [button]", screen);
+		Play.Run("click BannerClose");
+		Assert.DoesNotContain("Banner", Play.Screen());
 	}
 
 	[Fact]
@@ -61,13 +86,16 @@
 	{
 		// The last fetch time is saved in DateTime's default string form. Three hours ago is
 		// inside the four-hour gap, so pause and resume fetch nothing; five hours ago is past it,
-		// so the banner shows.
+		// so the banner shows. That fetch starts a new gap, so coming back once more right after
+		// it shows nothing.
 		Play.Start("banner=" + DateTime.UtcNow.AddHours(-3).ToString());
 		Play.Run("pause", "resume", "wait 0.1");
 		Assert.DoesNotContain("Banner", Play.Screen());
 		Play.Start("banner=" + DateTime.UtcNow.AddHours(-5).ToString());
 		Play.Run("pause", "resume", "wait 0.1");
 		Assert.Contains("Banner: image 600x300", Play.Screen());
+		Play.Run("click BannerClose", "pause", "resume", "wait 0.1");
+		Assert.DoesNotContain("Banner", Play.Screen());
 	}
 
 	[Fact]
@@ -77,6 +105,13 @@
 		Play.Start("OpenCount=1");
 		Play.Run("wait 0.1");
 		Assert.DoesNotContain("Banner", Play.Screen());
+		Assert.Contains("CREDITS", Play.Screen());
+		// Coming back past the four-hour gap wants a fetch, but with no server it fails quietly:
+		// no banner and no dimmed screen are left behind.
+		Play.Start("banner=" + DateTime.UtcNow.AddHours(-5).ToString());
+		Play.Run("pause", "resume", "wait 0.1");
+		Assert.DoesNotContain("Banner", Play.Screen());
+		Assert.DoesNotContain("BlackScreen", Play.Screen());
 		Assert.Contains("CREDITS", Play.Screen());
 		// bannerCachePath is private and is read by reflection. Empty names, dot names and names
 		// with a backslash or a NUL give null, and a plain name is joined to the cache folder with
